The scale tests check refused operations only by their return value and message. Nothing confirms that a refused zero leaves the load on the display, that a refused tare leaves the empty platform as it was, or that a refused print or cut sends nothing to the printer. The zero refusal is also tried at a single weight, and the cut refusal at a single print type. The tests should pin down that refusals leave no trace, cover a second case of each, and show that a refused print does not block the next label.

The test class drives the scale through its public operations and watches two outputs. One is the stream of readings collected by `_readings`, which `WaitFor` matches against weight, stability, tare, tare flag, zero flag and status. The other is the text the printer writes to `PosAdDll.out`. The constructor deletes that file, so each test sees only the output it produces itself.

The success paths use both outputs. `Zero`, `Tare` and `ClearTare` follow their message check with a `WaitFor` on the readings. `PrintLabel`, `CutPaper` and `OpenCashDrawer` read the output file. The refusal tests stop sooner. `ZeroRefusedBeyondRange`, `TareOnEmptyPlatform`, `BeginPrintWithNothingComposed` and `CutPaperOfAnotherPrintType` assert only `false` and the message text. A scale that reported "不和法规，禁止操作" but zeroed the display anyway would pass. So would a printer that refused a cut and still cut. A refusal means the state is left alone, and the tests never check that.

For the readings side I follow the pattern the success tests already use. After the refused zero at weight 1 the display should still show that weight as stable, with no tare, off zero and weighing normally. That is the same shape as the 1.25 reading in `WeightPutOnAndTakenOff`, with "非零位" as the zero flag. After the refused tare on the empty platform the display should still show 0 with "无皮重" and "零位", the same reading that `NoReadingAfterClose` waits for. Since `WaitFor` waits until a matching reading turns up, the checks do not depend on timing. They hold as long as the scale eventually reports the unchanged state.

The zero refusal is tried only at 1. The comment says 1 lies outside the range the scale will zero, and 0.2 is zeroed successfully in `Zero`. Any weight above 1 is further outside, so 1.25 should be refused the same way. It is also a weight the scale already reports as a normal stable reading. I turn the test into a theory with "1" and "1.25" as inline data. The weight goes to `Put` as text, and the expected reading comes from parsing the same text. I parse with `CultureInfo.InvariantCulture`, because the strings use a dot as the decimal separator and a test should not fail on a machine with a comma culture. That needs a `System.Globalization` import. The existing `decimal.Parse(_tare)` in `Tare` and `ClearTare` parses text the scale returns, and I leave it alone.

For the printer side the file is the obvious witness, but reading it directly is a problem. When nothing has been printed, the file does not exist, because the constructor deleted it. `File.ReadAllText("PosAdDll.out")` would then throw `FileNotFoundException` rather than return something a test can compare. I add a small private helper next to `Put`, called `Printed`. It returns the file's text when the file exists and `string.Empty` otherwise. A missing file and an empty one then both read as "nothing printed". The three places that read the file today switch to the helper, which keeps one way of reading printer output in the class. Their expectations do not change: `PrintLabel` still compares the full three-line text, and `CutPaper` and `OpenCashDrawer` still look for "cut" and "cash drawer opened".

I considered an assertion that the file does not exist instead of a helper. That would tie the tests to the printer creating the file lazily. If the printer ever created an empty file on startup or on a refused call, those tests would fail for a reason unrelated to what they check. Comparing text against empty is the property that matters.

`BeginPrintWithNothingComposed` gains a check that `Printed()` is empty. With nothing composed and the start refused, not a single character should reach the printer. `CutPaperOfAnotherPrintType` gains a second refused type and a check that "cut" does not appear in the output. The comment says only print type 1 is accepted, so 0 should be refused just as 2 is. I add 0 as a second call with its own message check, rather than a theory over print types. I do not know the parameter type of `CutPaper`, since the file passes only integer literals. A literal converts to whatever integral type the method takes, but an `int` theory parameter might not. Two literal calls in one fact avoid that question. I update the comment to say that the types on either side of 1 are refused and that nothing reaches the printer.

There is one more gap in the print path. A refused `BeginPrint` should not leave the printer in a state that rejects the next label. I add a test named `PrintAfterRefusedBeginPrint`. It first triggers the same refusal as `BeginPrintWithNothingComposed`. It then sets the offset to -2, checking the 240 that `PrintLabel` already expects, composes one line with `PrintText("品名 苹果", 1, ...)` and starts printing. It expects "开始打印" and output that is exactly "  品名 苹果\n". This is the first line of the `PrintLabel` expectation with the same offset, so I am not guessing a new output format. I set the offset explicitly because `PrintLabel` shows the two-space indent only at -2. The constructor resets the offset to 0, and I have nothing that tells me what 0 prints.

Here are two worked cases. Under the present lines, `ZeroRefusedBeyondRange` with weight 1 passes as soon as `SendZero` returns false with the forbidden-operation message, whatever the display does next. Under the new lines the same input also needs a reading of weight 1, "重量稳定", tare 0, "无皮重", "非零位", "称重正常". With "1.25" it needs the same reading with weight 1.25. In `CutPaperOfAnotherPrintType`, `CutPaper(2, ...)` today needs only false and "切纸失败". Now `CutPaper(0, ...)` must also return false with "切纸失败", and `Printed()` must not contain "cut". That holds whether the output file is missing or holds text without "cut".

The helper also matters in the new `PrintAfterRefusedBeginPrint`. If the refused start had written stray text, the exact comparison with "  品名 苹果\n" would fail. So the test covers both that the refusal left nothing behind and that it did not block composing.

Nothing outside the tests changes. The constructor still writes weight 0, deletes the output file, resets zero, tare and offset, and initialises the service. `Dispose` still closes the scale. No existing assertion is dropped or loosened. Every old expectation stays as it is, and each refusal test only gains checks. The tests call nothing new on the scale. They use `SendZero`, `SendTare`, `SetPrintOffset`, `PrintText`, `BeginPrint` and `CutPaper` as the file already does, and `Readings.WaitFor` with the argument order it already uses. The helper relies only on `File.Exists` and `File.ReadAllText` from `System.IO`, which the file already imports.

One risk is that the scale reports a refused zero with a different zero flag. That would be a real contradiction: the load is still there and the scale refused to zero it, so "非零位" is the only consistent flag. If the test fails there, it has found the kind of bug it exists to catch.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using RennoFen.Retail.EScale.MettlerToledo;
@@ -41,6 +42,13 @@
             File.WriteAllText("PosAdDll.weight", weight);
         }
 
+        // The constructor deletes the output file, so a missing file means nothing has been
+        // printed in this test; it reads the same as an empty one.
+        private static string Printed()
+        {
+            return File.Exists("PosAdDll.out") ? File.ReadAllText("PosAdDll.out") : string.Empty;
+        }
+
         #region 称重
         [Fact]
         public void WeightPutOnAndTakenOff()
@@ -63,13 +71,17 @@
             Assert.True(_readings.WaitFor(0, "重量稳定", 0, "无皮重", "零位", "称重正常"));
         }
 
-        [Fact]
-        public void ZeroRefusedBeyondRange()
+        [Theory]
+        [InlineData("1")]
+        [InlineData("1.25")]
+        public void ZeroRefusedBeyondRange(string weight)
         {
-            // 1 lies outside the range the scale will zero, so the request is refused.
-            Put("1");
+            // Both weights lie outside the range the scale will zero, so the request is refused.
+            Put(weight);
             Assert.False(_scale.SendZero(ref _message));
             Assert.Equal("不和法规，禁止操作", _message);
+            // The refusal leaves the load on the display, still off zero.
+            Assert.True(_readings.WaitFor(decimal.Parse(weight, CultureInfo.InvariantCulture), "重量稳定", 0, "无皮重", "非零位", "称重正常"));
         }
 
         [Fact]
@@ -89,6 +101,8 @@
             // The constructor left the platform at 0, so taring is refused as underload.
             Assert.False(_scale.SendTare(ref _tare, ref _message));
             Assert.Equal("欠载", _message);
+            // The refused tare leaves the empty platform as it was: no tare and at zero.
+            Assert.True(_readings.WaitFor(0, "重量稳定", 0, "无皮重", "零位", "称重正常"));
         }
 
         [Fact]
@@ -126,7 +140,7 @@
             Assert.Equal("开始打印", _message);
             // A width of 6 breaks after six characters: "单价 12." is 单, 价, space, 1, 2, ".", and
             // "00元/kg" goes to the next line.
-            Assert.Equal("  品名 苹果\n  单价 12.\n  00元/kg\n", File.ReadAllText("PosAdDll.out"));
+            Assert.Equal("  品名 苹果\n  单价 12.\n  00元/kg\n", Printed());
         }
 
         [Fact]
@@ -135,6 +149,20 @@
             // Nothing was composed in this test, so there is nothing to print.
             Assert.False(_scale.BeginPrint(1, ref _message));
             Assert.Equal("开始打印失败", _message);
+            Assert.Equal(string.Empty, Printed());
+        }
+
+        [Fact]
+        public void PrintAfterRefusedBeginPrint()
+        {
+            // A refused start must not keep the next label from printing, nor leave stray output.
+            Assert.False(_scale.BeginPrint(1, ref _message));
+            Assert.Equal("开始打印失败", _message);
+            Assert.Equal(240, _scale.SetPrintOffset(-2));
+            Assert.True(_scale.PrintText("品名 苹果", 1, ref _message));
+            Assert.True(_scale.BeginPrint(1, ref _message));
+            Assert.Equal("开始打印", _message);
+            Assert.Equal("  品名 苹果\n", Printed());
         }
 
         [Fact]
@@ -142,15 +170,19 @@
         {
             Assert.True(_scale.CutPaper(1, ref _message));
             Assert.Equal("切纸成功", _message);
-            Assert.Contains("cut", File.ReadAllText("PosAdDll.out"));
+            Assert.Contains("cut", Printed());
         }
 
         [Fact]
         public void CutPaperOfAnotherPrintType()
         {
-            // Only print type 1 is accepted for cutting.
+            // Only print type 1 is accepted for cutting; the types either side of it are refused
+            // and nothing reaches the printer.
             Assert.False(_scale.CutPaper(2, ref _message));
             Assert.Equal("切纸失败", _message);
+            Assert.False(_scale.CutPaper(0, ref _message));
+            Assert.Equal("切纸失败", _message);
+            Assert.DoesNotContain("cut", Printed());
         }
 
         [Fact]
@@ -158,7 +190,7 @@
         {
             Assert.True(_scale.OpenCashDrawerEx(ref _message));
             Assert.Equal("打开钱箱成功", _message);
-            Assert.Contains("cash drawer opened", File.ReadAllText("PosAdDll.out"));
+            Assert.Contains("cash drawer opened", Printed());
         }
         #endregion
     }
